The external serial port dialog reads the machine's COM ports only once, when its data object is created. A USB adapter plugged in or pulled while the dialog is open does not show up. The only remedy today is to replace the whole port list by hand, and that throws away the port the user already picked. The data object should be able to re-read the ports on request, sorted as today. The chosen port should stay selected while it is still present, and bound controls should be told when the selection changes.

Today the constructor fills ComPortRange from SerialPort.GetPortNames() and sorts that array in place with ComPortComparer. From then on the list is fixed. The constructor's own comment admits this: later plugged-in ports appear only after ComPortRange is replaced. The comment on the ComPortRange setter describes the catch. A new array gets its own default collection view, and the selected port lives only as the current item of that view, read back by the ComPort getter. So the selection is not carried over. Anyone who wants a fresh list has to remember the old ComPort, assign the array, then put it back. The dialog code simply creates a new ExtSerPortData and holds it in its Data property, so that bookkeeping lives nowhere today.

Serial adapters on USB come and go while a dialog is open, so a refresh is a natural feature for this class. It is the class's own job: it owns the port list, the sort order and the link between the list and the selection. Every caller that rolls its own refresh would have to know that the selection sits in a collection view, which is an internal detail the getter and setter already hide.

I want one public method that re-reads and sorts the ports exactly as the constructor does. To keep the two in step, I move the read-and-sort into a small private static helper. The constructor uses it too and assigns the already sorted array to ComPortRange. That gives the same result as before, because nothing has a view on the array before the constructor returns. The constructor comment then points to the refresh instead of saying the range must be replaced.

The refresh first compares the fresh names with the current array using SequenceEqual, which needs a using for System.Linq. If nothing changed, it keeps the old array. That matters: a new array, even an equal one, gets a new default view and would silently reset the selection. A refresh on a timer or a button would then fight with the user. In that case the method returns false and raises nothing. If the list did change, it remembers ComPort, assigns the new array through the ComPortRange setter so "ComPortRange" is raised, and sets ComPort back if the old name is in the new array. The check uses Array.IndexOf first, because MoveCurrentTo with a missing item leaves the view with no current item. The new view should keep its own starting position rather than be pushed to "nothing". The method returns true.

Notification is the part that is easy to miss. The ComPort setter raises nothing, and the view change that the ComPortRange notification brings covers controls bound to the list. It does not cover something bound to ComPort itself. So after the swap I compare ComPort with the remembered value and raise "ComPort" when they differ. That happens when the old port has vanished, or when nothing was selected before and the fresh view now offers an item.

One more path needs a guard. ComPortRange has a public setter and the class does not stop anyone from setting it to null. The ComPort getter would then hand null to GetDefaultView and fail, and SequenceEqual would throw on a null argument. The refresh therefore treats a null current array as "changed" and as "no previous selection", and it calls ComPort only when the array is there. I leave the setter's behaviour alone. Assigning ComPortRange directly still drops the selection, as its comment says, and I only extend that comment to point at the refresh as the way to keep it.

Take the example of a range of COM1 and COM3 with COM3 selected. An adapter arrives as COM2. Under the present lines the list stays COM1, COM3 until someone assigns a new array, and after that COM3 is no longer the current item. Under the new lines the helper returns the three names sorted by ComPortComparer, probably COM1, COM2, COM3. That is not equal to the old array, so it is swapped in and COM3 is moved back to current. ComPort reads "COM3" as before, so no "ComPort" event is raised, and the method returns true.

Now say COM3 is pulled while selected. The fresh array is just COM1. It differs, so it is swapped in, but COM3 is not in it and ComPort is left alone. The getter then returns whatever the new view starts on, which is probably COM1, or "" if the view has no current item. Either way it differs from "COM3", so "ComPort" is raised and a bound field can follow. A refresh with no hardware change returns false, and the array instance, its view and the selection all stay exactly as they were.

Nothing else in the class has to change. Description, Activated and ActivatedEnabled are untouched. The ComPort getter and setter keep their behaviour. The class header comment gains a sentence saying the list can be re-read without losing a selection that is still present. Existing callers that only construct the object see the same sorted list and the same starting state as before.

A test should pin down that an unchanged port set returns false and leaves the same array reference in ComPortRange. It should check that a changed set keeps a surviving selection without a "ComPort" event, and that a vanished selection does raise "ComPort". Since GetPortNames depends on the machine, the first case is the easiest to run anywhere. The others probably need the port source to be controllable or a machine where ports can be added, which is worth checking before writing them.

@@ -2,8 +2,10 @@
  * Holds the dialog state for an external serial port: the sorted list of COM port names present on
  * the machine, the chosen port, a description and an activation flag. The chosen port is kept as
  * the current item of the default collection view over ComPortRange, not in a field of its own.
+ * The port list can be re-read later without losing a selection that is still present.
  */
 using System;
+using System.Linq;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Data;
@@ -25,11 +27,42 @@
 
         public ExtSerPortData() 
         {
-            // Lists the ports present when the dialog data is created; later plugged-in ports
-            // appear only after ComPortRange is replaced.
-            ComPortRange = SerialPort.GetPortNames();
-            Array.Sort(ComPortRange, new ComPortComparer());
+            // Lists the ports present when the dialog data is created; ports plugged in or removed
+            // later show up after RefreshComPortRange is called.
+            ComPortRange = ReadPortNames();
             ActivatedEnabled = true;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Re-reads the COM ports present on the machine and replaces ComPortRange when the list
+        /// has changed. The selected port stays selected as long as it is still present.
+        /// </summary>
+        /// <returns>True if the port list has changed, otherwise false.</returns>
+        public bool RefreshComPortRange()
+        {
+            string[] ports = ReadPortNames();
+            if (_comPortRange != null && ports.SequenceEqual(_comPortRange))
+            {
+                // Same ports as before: keep the array and with it the view and its selection.
+                return false;
+            }
+
+            string previous = _comPortRange != null ? ComPort : "";
+            ComPortRange = ports;
+            if (previous.Length > 0 && Array.IndexOf(ports, previous) >= 0)
+            {
+                ComPort = previous;
+            }
+            if (ComPort != previous)
+            {
+                // The previous port is gone or nothing was selected before, so the selection
+                // now comes from the new view and bound controls have to be told.
+                RaisePropertyChanged("ComPort");
+            }
+            return true;
         }
         #endregion
 
@@ -68,7 +101,7 @@
             set
             {
                 // A new array gets its own default view, so the previous selection is not carried
-                // over.
+                // over. RefreshComPortRange restores it when the port is still present.
                 if (value == _comPortRange) { return; }
                 _comPortRange = value;
                 RaisePropertyChanged("ComPortRange");
@@ -89,5 +122,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the names of the COM ports present on the machine, sorted with ComPortComparer.
+        /// </summary>
+        static string[] ReadPortNames()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, new ComPortComparer());
+            return ports;
+        }
+        #endregion
     }
 }
